A search filter set to the recommended sort, or to a sort key it does not recognise, reports an empty sort field but still reports "asc" as its direction. A search request built from it therefore asks for an ascending order of nothing. The direction should be empty whenever the sort field is empty, just as it already is for a missing key. Location, name and both price sorts must keep the field and direction they give today, in any letter case, and what counts as an empty filter must not change.

The container hands out two strings that belong together, SortBy and SortDirection, and each works its answer out from SortKey alone. SortBy walks a chain of comparisons and returns a field for the location, name and price keys, and an empty string for everything else. SortDirection asks only two questions: is the key null or empty, and is it "SORT_PRICE_DESC". Whatever is left falls through to "asc".

That fall-through is the fault. It treats "not descending" as "ascending", although a third state exists: no sort at all. The recommended key is exactly that state, and SortBy says so by returning an empty string for it. The comment in SortDirection even admits that "asc" comes out when SortBy is empty, so the mismatch is written down but not resolved.

Take SortKey "SORT_RECOMMENDED", which is what a new container starts with. Today SortBy gives an empty string and SortDirection gives "asc". After the change both give an empty string, because that key has no entry to look up. With "sort_price_desc" in lower case, today's pair is "price" and "desc", and it stays so, since the lookup ignores case under the same invariant culture rule that the comparisons use now.

This matters because the pair travels together. The search popup copies both properties into its request, SortBy into the field and SortDirection into the direction, so a user who leaves the sort on recommended sends a direction that qualifies nothing. A receiver may ignore it, but it could also apply it to some default ordering, and the container should not leave that open.

The shortest cure would be a check at the top of SortDirection that returns an empty string when SortBy is empty. It would give the right values, but the knowledge of which keys exist would stay split: the field chain in one property, the direction test in another. A later descending key could then get its field and still come out as "asc". I prefer one static table that holds, for each key, its field and its direction side by side. Both properties read the same entry, so they cannot disagree about whether a sort exists.

The table has four entries: location, name ascending, price ascending and price descending. The recommended key is left out on purpose, because having no entry is what "no sort" now means, and an unrecognised key lands in the same place. A KeyValuePair is enough to carry the two strings, and the dictionary comes from the collections namespace the class already imports, so no new type or import is needed. Nothing writes to the table after it is built, so sharing it between containers is harmless.

A dictionary lookup throws on a null key, while both properties accept a null SortKey today and answer with an empty string. I keep that by looking up an empty string in place of null; it matches no entry, so null and empty keys still give two empty strings. A key made only of spaces, or a misspelt one, changes in one respect: its field was already empty, and its direction now goes from "asc" to empty as well.

IsEmpty deserves a look, because it accepts either an empty SortBy or the recommended key. The second half adds nothing: the recommended key always yields an empty SortBy, both now and with the table. Keeping it would leave a second definition of "no sort" next to the table, so I reduce the condition to the empty field and reword its comment. The result is the same for every key: a recommended or unknown key with in-stock off and no groups still counts as empty, and "SORT_PRICE_DESC" still does not.

The one thing a caller notices is the direction for keys without a field. The popup passes it straight on, so the open question is how the service treats an empty direction. It probably handles it, since an empty field already goes out for the recommended sort, but that still has to be checked where the request is turned into a query. The property names, types and setters stay as they are, so code that builds or resets a container is unaffected. The header comment should state the new rule too, as it describes how the key becomes two strings.

Tests should pin the pair rather than each property alone. For null, empty, recommended and an invented key, both strings should be empty. For the location, name and ascending price keys the direction should be "asc" with "location", "name" and "price" as fields, and the descending price key should give "price" and "desc". One mixed-case key guards the comparer. A check that a new container is empty, and that it stops being so once a price key is set, covers the shortened condition in IsEmpty.

@@ -1,8 +1,8 @@
 /*
  * Holds a search filter's state: the selected filter groups, an in-stock flag, a sort key, the
  * query and paging. It turns the sort key into the separate sort field and direction strings that
- * a search request takes. The constructor starts with no groups and the recommended sort, so a new
- * container counts as empty.
+ * a search request takes; a key that gives no field gives no direction either. The constructor
+ * starts with no groups and the recommended sort, so a new container counts as empty.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Find;
 using System;
@@ -12,6 +12,17 @@
 {
     public class SearchFilterContainer
     {
+        // The sort field and direction for each sort key, ignoring case. A key without an entry,
+        // such as the recommended one, means no sort: neither a field nor a direction.
+        private static readonly Dictionary<string, KeyValuePair<string, string>> SortsByKey =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "SORT_LOCATION", new KeyValuePair<string, string>("location", "asc") },
+                { "SORT_NAME_ASC", new KeyValuePair<string, string>("name", "asc") },
+                { "SORT_PRICE_ASC", new KeyValuePair<string, string>("price", "asc") },
+                { "SORT_PRICE_DESC", new KeyValuePair<string, string>("price", "desc") }
+            };
+
         /// <summary>
         /// Based on the default hash code, so the value identifies this instance rather than its
         /// contents; two containers with equal settings normally get different ids.
@@ -34,12 +45,12 @@
         {
             get
             {
-                // True only with in-stock off, no groups (null or zero), and either no sort field
-                // or the recommended key. A key such as "SORT_PRICE_DESC" gives "price" and makes
+                // True only with in-stock off, no groups (null or zero), and no sort field, as with
+                // the recommended key. A key such as "SORT_PRICE_DESC" gives "price" and makes
                 // the container non-empty.
                 return !IsInStock
                        && (Groups == null || Groups.Count == 0)
-                       && (string.IsNullOrEmpty(SortBy) || SortKey.Equals("SORT_RECOMMENDED", StringComparison.InvariantCultureIgnoreCase));
+                       && string.IsNullOrEmpty(SortBy);
             }
         }
 
@@ -49,33 +60,8 @@
             {
                 // Maps the sort key to a field name, ignoring case. A null, empty, recommended or
                 // unrecognised key gives an empty string, and both price keys give "price".
-                if (string.IsNullOrEmpty(SortKey))
-                {
-                    return string.Empty;
-                }
-                
-                if (SortKey.Equals("SORT_RECOMMENDED", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return string.Empty;
-                }
-                
-                if (SortKey.Equals("SORT_LOCATION", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "location";
-                }
-                
-                if (SortKey.Equals("SORT_NAME_ASC", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "name";
-                }
-                
-                if (SortKey.Equals("SORT_PRICE_ASC", StringComparison.InvariantCultureIgnoreCase)
-                    || SortKey.Equals("SORT_PRICE_DESC", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "price";
-                }
-                
-                return string.Empty;
+                KeyValuePair<string, string> sort;
+                return SortsByKey.TryGetValue(SortKey ?? string.Empty, out sort) ? sort.Key : string.Empty;
             }
         }
         
@@ -83,19 +69,10 @@
         {
             get
             {
-                // Only "SORT_PRICE_DESC" gives "desc". Any other non-empty key, including the
-                // recommended or an unknown one, gives "asc", even when SortBy is empty.
-                if (string.IsNullOrEmpty(SortKey))
-                {
-                    return string.Empty;
-                }
-                
-                if (SortKey.Equals("SORT_PRICE_DESC", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "desc";
-                }
-                
-                return "asc";
+                // Only "SORT_PRICE_DESC" gives "desc"; the other keys with a sort field give "asc".
+                // Empty whenever SortBy is empty, so the two always describe the same sort.
+                KeyValuePair<string, string> sort;
+                return SortsByKey.TryGetValue(SortKey ?? string.Empty, out sort) ? sort.Value : string.Empty;
             }
         }
 
